The achievement list order is hard to predict today. Selecting a tab shuffles the existing id list in place. The result depends on the enumeration order of the user's achievement data and on wherever an earlier visit left each id. For example, a main achievement whose reward was just collected stays near the top. Ids from the user's data can also reach the list even when they are absent from ConstData or outside the current daily level range.

Each tab should instead be rebuilt from scratch on every visit, in a fixed order:
- achievements with a reward waiting come first,
- then the rest in ConstData order,
- and on the daily tab, fully collected ones go last.

Today the id lists are filled in two stages. Show clears or creates IdBag and fills both tabs from ConstData. The daily entries are filtered by BeginLevel..EndLevel against AchievementDailyLevel. OnClickTab then walks the user's dictionary for the selected tab and moves ids around in the existing list. Each false entry in Collected removes the id and inserts it at index 0. On the Daily tab, each true entry removes it and appends it. On the Main tab, a true entry leaves the id wherever it already is.

This in-place shuffle is the root of the trouble. The result depends on three things that have nothing to do with the achievements themselves:
- the enumeration order of the user's dictionary,
- the order of the Collected entries within one model,
- the list as a previous visit left it.

Take a Main tab with ConstData ids M1, M2, M3. The user data has M2 with Collected [true, false] and M3 with [false], in that order. Show gives [M1, M2, M3], and OnClickTab turns that into [M3, M2, M1]. The claimable ids come out in reverse of the user dictionary order. Later the user collects M3, so its Collected becomes [true], and AchievementSlot calls Refresh. M2 moves to the front again and M3 is not touched. That gives [M2, M3, M1]: the id that was just finished stays above M1 only because it once was claimable.

The Daily tab has a different flaw. Remove does nothing for an absent id, but Insert and Add still run. So any id in User.Instance.AchievementDaily with a Collected entry gets into the list, even if Show filtered it out. Suppose ConstData has A and B with range 1..3 and C with range 4..6, and the daily level is 2. The user dictionary holds A [true], B [false, true] and C [false]. Show gives [A, B]. OnClickTab moves A to the end, B to the front and back to the end, and inserts C at the front, giving [C, A, B]. C is outside the level range, yet it now sits at the top of the tab. Worse, B has a waiting reward and the daily completion icon is lit for it, yet it sits last because its last entry happens to be true.

I want the order to be a pure function of the current data. So I am replacing the shuffle with a rebuild. Each rebuild starts from the ids the tab may show, in ConstData order. These come from the same level filter Show uses today, and for Main from every ConstData key. Each id is then looked up in the user's dictionary for that tab and placed in one of three groups, which are concatenated in this order:
- claimable: any false entry in Collected;
- open: no model, an empty Collected, or, on the Main tab, all entries true;
- finished: Daily only, with every entry true.

Under this rule the Daily example gives [B, A], and C never appears. The Main example gives [M2, M3, M1] at first. After M3 is collected it gives [M2, M1, M3], so M3 returns to its ConstData place among the open ids.

I considered keeping the incremental approach and patching it. I could skip ids that are not already in the list, and decide Daily ids by "any false" instead of "last entry". That still leaves the order hostage to the previous list and to the user dictionary's enumeration order. It also keeps a remove-and-insert loop per Collected entry, which is quadratic in the list size. A rebuild is simpler to reason about, and repeated calls are idempotent. Sorting with a comparer was another option. But List.Sort is not stable, and keeping ConstData order within a group is the whole point, so three buckets filled in one pass are the clearer tool.

The grouping keeps what the current code clearly intends. Claimable ids lead on both tabs, fully collected Daily ids trail, and fully collected Main ids are not pushed anywhere special. What changes is mainly the relative order inside the groups. It is now ConstData order, not user dictionary order or leftovers from an earlier visit. One more change: a Daily id with mixed entries now counts as claimable instead of being decided by its last entry. I prefer that, because it matches what the completion icons show.

The claimable test becomes a small shared helper. CheckComplete already decides the icons with Collected.IndexOf(false) >= 0, and the grouping must agree with it exactly. Otherwise an icon could promise a reward the list does not put first. CheckComplete's behaviour stays the same, and its comment remains true.

IdBag must keep the same list objects. AchievementSlot reads ParentUI.IdBag[ParentUI.SelectedTab] for both the count and the id at its index, and UpdateList sizes the ScrollList from the same list. So the rebuild clears the existing list and refills it with AddRange instead of assigning a new one. The bag itself is created on the first rebuild if it is missing, using the creation logic Show had, moved into a helper that both Show and OnClickTab reach. As a side effect, a Refresh that arrives before any Show probably no longer fails on a missing IdBag, although Show is still the normal entry point. The housePrevLevel capture in Show stays where it is, because Close depends on it.

Show now simply rebuilds both tabs before recording the house level. The completion icons still come from CheckReward, which runs after that point and before the tab choice, as it does now. OnClickTab keeps its toggle handling, the index lookup, the UpdateTitle call, the tab sound and the deferred UpdateList. Only the block that picked a user dictionary and shuffled ids becomes a rebuild of the selected tab. There is one edge case. For a SelectedTab value outside Daily and Main, the old code fell through with a null achievementList and would throw in the foreach. The rebuild finds no list for such a key and returns, so no ids move.

Three comments have to change with this. The file header says Show "must run first" and that OnClickTab reorders ids. The IdBag summary says the bag is only cleared after the first Show. The Refresh comment talks about reordering. Each of these becomes false or misleading, so I reword them to describe the rebuild. The Daily range comment moves with the filter into the helper that lists source ids, keeping its 3..5 example.

A test should pin down the following:
- With the Daily data above at level 2, the Daily tab lists exactly [B, A], and C is excluded even though the user data holds it with a false entry.
- With the Main data above, the result is [M2, M3, M1], and after M3 becomes [true] it is [M2, M1, M3].
- Calling the rebuild twice in a row gives the same list.
- The list instance in IdBag is the same object before and after a rebuild.
- A ConstData id with no user model lands in the open group.

@@ -1,10 +1,11 @@
 /*
  * Shows a two-tab achievement screen, daily and main, and builds a list of achievement ids for
- * each tab that a ScrollList renders through AchievementSlot items. Show must run first: it
- * creates or clears IdBag, fills it from ConstData, records the house level and picks a tab.
- * OnClickTab then reorders the selected tab's ids from the user's Collected flags and rebuilds the
- * list a frame later. Close compares the recorded house level with the current one to upgrade the
- * house facility on the farm.
+ * each tab that a ScrollList renders through AchievementSlot items. Show rebuilds both tabs' ids,
+ * records the house level and picks a tab. OnClickTab rebuilds the selected tab's ids from
+ * ConstData and the user's Collected flags, so the order depends only on the current data and not
+ * on earlier visits, and fills the list a frame later. Ids with a reward waiting come first, the
+ * rest follow in ConstData order, and on the Daily tab fully collected ids go last. Close compares
+ * the recorded house level with the current one to upgrade the house facility on the farm.
  */
 using Melvator.Data;
 using Melvator.Effect;
@@ -41,38 +42,32 @@
 		/// </summary>
 		private int housePrevLevel;
 
+		/// <summary>
+		/// Position group of an achievement row. Groups are listed in this order, and each group
+		/// keeps the ConstData order of its ids.
+		/// </summary>
+		private enum RowGroup
+		{
+			// A false entry in Collected: a reward is waiting.
+			Claimable = 0,
+			// No user model, an empty Collected, or a fully collected Main achievement.
+			Open = 1,
+			// A fully collected Daily achievement.
+			Finished = 2,
+		}
+
         public AchievementType SelectedTab { get; set; }       
         /// <summary>
-        /// Id lists per tab, read by UpdateList for the row count; created on the first Show and
-        /// only cleared afterwards, so OnClickTab and Refresh need Show to have run first.
+        /// Id lists per tab, read by UpdateList for the row count; created on the first rebuild and
+        /// refilled in place by every later rebuild, so the list objects stay the same for slots.
         /// </summary>
         public Dictionary<AchievementType, List<string>> IdBag { get; private set; }
 
 		public void Show(AchievementType selectedTab, bool isSelected = true)
 		{
-            if( null == IdBag )
-            {
-                IdBag = new Dictionary<AchievementType, List<string>>();
-                IdBag.Add(AchievementType.Daily, new List<string>());
-                IdBag.Add(AchievementType.Main, new List<string>());
-            }
-            else
-            {
-                IdBag[AchievementType.Daily].Clear();
-                IdBag[AchievementType.Main].Clear();
-            }
-
-            foreach (var item in ConstData.Instance.AchievementDaily)
-			{
-				// A daily achievement is kept only when the user's daily level lies in
-				// BeginLevel..EndLevel inclusive; a range of 3..5 keeps levels 3, 4 and 5.
-				if(item.Value.BeginLevel > User.Instance.AchievementDailyLevel || item.Value.EndLevel < User.Instance.AchievementDailyLevel)
-					continue;
-                IdBag[AchievementType.Daily].Add(item.Key);
-			}
-			
-			foreach (var item in ConstData.Instance.Achievement)
-                IdBag[AchievementType.Main].Add(item.Key);
+			// Both tabs are rebuilt from ConstData and the user's Collected flags.
+			RebuildIds(AchievementType.Daily);
+			RebuildIds(AchievementType.Main);
 
             housePrevLevel = User.Instance.GetHouseLevel();
 			
@@ -121,32 +116,9 @@
 
 			UpdateTitle ();
 			
-			Dictionary<string, AchievementModel> achievementList = null;
-			
-			if(SelectedTab == AchievementType.Daily)
-				achievementList = User.Instance.AchievementDaily;
-			else if(SelectedTab == AchievementType.Main)
-				achievementList = User.Instance.Achievement;
-			
-			// Each Collected entry moves the id: a false entry moves it to the front, and on the
-			// Daily tab a true entry moves it to the end, so for daily ids the last entry decides.
-			// Main ids with any false entry end up at the front. Remove does nothing for an absent
-			// id, so that id is still added.
-			foreach (KeyValuePair<string, AchievementModel> data in achievementList)  {
-				for(int i = 0; i < data.Value.Collected.Count; ++i)
-				{
-					if(!data.Value.Collected[i])
-					{
-                        IdBag[SelectedTab].Remove(data.Key);
-                        IdBag[SelectedTab].Insert(0, data.Key);
-					}
-					else if(SelectedTab == AchievementType.Daily)
-					{
-                        IdBag[SelectedTab].Remove(data.Key);
-                        IdBag[SelectedTab].Add(data.Key);
-					}			
-				}
-			}
+			// The selected tab's ids are rebuilt from scratch, so the order depends only on the
+			// current data and never on an earlier visit to the tab.
+			RebuildIds(SelectedTab);
 
             SoundManager.Instance.PlaySound("tab_change.ogg", SoundType.E_EFFECT_TYPE);
 
@@ -157,8 +129,8 @@
 		
 		public void Refresh()
 		{
-            // Reselects the current tab to reorder ids and rebuild the list, then refreshes the
-            // icons and the progress bar.
+            // Reselects the current tab to rebuild its ids from the current data and refill the
+            // list, then refreshes the icons and the progress bar.
             OnClickTab(tabs[(int)SelectedTab]);
 			
 			CheckReward();
@@ -186,11 +158,20 @@
 			{
                 // Returns true as soon as any achievement has a false entry in Collected; an empty
                 // dictionary gives false.
-                if (achievementModel.Value.Collected.IndexOf(false) >= 0)
+                if (HasUncollected(achievementModel.Value))
 					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when Collected has a false entry; the completion icons and the row order share
+		/// this test so that a lit icon always matches a claimable row at the top of the list.
+		/// </summary>
+		static bool HasUncollected(AchievementModel model)
+		{
+			return model.Collected.IndexOf(false) >= 0;
 		}
 
 		public void UpdateTitle()
@@ -288,6 +269,122 @@
 			slot.UpdateData ();
 		}
 
+		/// <summary>
+		/// Creates IdBag with an empty list for each tab when it does not exist yet.
+		/// </summary>
+		private void EnsureIdBag()
+		{
+			if( null == IdBag )
+			{
+				IdBag = new Dictionary<AchievementType, List<string>>();
+				IdBag.Add(AchievementType.Daily, new List<string>());
+				IdBag.Add(AchievementType.Main, new List<string>());
+			}
+		}
+
+		/// <summary>
+		/// Ids the tab may show, in ConstData order.
+		/// </summary>
+		private List<string> GetSourceIds(AchievementType type)
+		{
+			var ids = new List<string>();
+
+			if(type == AchievementType.Daily)
+			{
+				foreach (var item in ConstData.Instance.AchievementDaily)
+				{
+					// A daily achievement is kept only when the user's daily level lies in
+					// BeginLevel..EndLevel inclusive; a range of 3..5 keeps levels 3, 4 and 5.
+					if(item.Value.BeginLevel > User.Instance.AchievementDailyLevel || item.Value.EndLevel < User.Instance.AchievementDailyLevel)
+						continue;
+					ids.Add(item.Key);
+				}
+			}
+			else if(type == AchievementType.Main)
+			{
+				foreach (var item in ConstData.Instance.Achievement)
+					ids.Add(item.Key);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// The user's achievement models for the tab, or null for any other type.
+		/// </summary>
+		private Dictionary<string, AchievementModel> GetUserModels(AchievementType type)
+		{
+			if(type == AchievementType.Daily)
+				return User.Instance.AchievementDaily;
+
+			if(type == AchievementType.Main)
+				return User.Instance.Achievement;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Decides where an id goes. A model with no Collected entries, or no model at all, is
+		/// open; any false entry makes it claimable; a fully collected model is finished on the
+		/// Daily tab and open on the Main tab.
+		/// </summary>
+		private RowGroup GetRowGroup(AchievementType type, AchievementModel model)
+		{
+			if(null == model || model.Collected.Count == 0)
+				return RowGroup.Open;
+
+			if(HasUncollected(model))
+				return RowGroup.Claimable;
+
+			return type == AchievementType.Daily ? RowGroup.Finished : RowGroup.Open;
+		}
+
+		/// <summary>
+		/// Refills the tab's id list from ConstData: claimable ids first, then open ids, then
+		/// finished ids, each group in ConstData order. Ids that ConstData does not list for the
+		/// tab never appear, even when the user's data holds them. The list object in IdBag is
+		/// kept and refilled in place; a type without a list leaves everything unchanged.
+		/// </summary>
+		private void RebuildIds(AchievementType type)
+		{
+			EnsureIdBag();
+
+			List<string> ids;
+			if(!IdBag.TryGetValue(type, out ids))
+				return;
+
+			Dictionary<string, AchievementModel> models = GetUserModels(type);
+
+			var claimable = new List<string>();
+			var open = new List<string>();
+			var finished = new List<string>();
+
+			foreach (string id in GetSourceIds(type))
+			{
+				AchievementModel model = null;
+				if(null != models)
+					models.TryGetValue(id, out model);
+
+				switch (GetRowGroup(type, model))
+				{
+				case RowGroup.Claimable:
+					claimable.Add(id);
+					break;
+				case RowGroup.Finished:
+					finished.Add(id);
+					break;
+				default:
+					open.Add(id);
+					break;
+				}
+			}
+
+			ids.Clear();
+			ids.AddRange(claimable);
+			ids.AddRange(open);
+			ids.AddRange(finished);
+		}
+
         private int GetHouseProgress()
         {
 			int myHouseExp = SettingData.GetSettingValueAsInteger("MyHouseExp", 40);
